The sale history date range dialog only lets the user set the first and last day one at a time. Someone comparing one week with the week before has to re-enter both dates for every period, and can pass through an invalid range on the way. Let the user move the whole range to the preceding or following period of the same length, from commands a view can bind and from the keyboard with Ctrl+Page Up and Ctrl+Page Down. A step must keep the number of days and must not carry the range past the dialog's earliest or latest day. Enter and Apply keep working as they do.

The dialog holds two independent nullable dates, From and To, and the only command it offers is Apply, guarded by CanApply. The only key it acts on is Enter without modifiers; everything else falls through to false. So a period can only be changed by editing each end separately. The sale history opens the dialog with its current range and the backend's present time, which means the user normally starts from a period that already makes sense and often wants the one next to it.

Take 1 to 7 March 2024 as the starting range. To see the week before, the user sets the first day to 23 February and then the last day to 29 February. Going the other way is more awkward: if the first day is moved to 8 March before the last day is touched, the first day is after the last, and CanApply refuses until the second edit is made. Pressing Ctrl+Page Up at present does nothing in this class, because HandleKey returns false for it.

I want a step whose size comes from the range itself. The length is the difference between the two dates plus one, since both ends count, so a single day steps by one day and a week by seven. Fixed choices such as "last week" or "this month" would be an alternative, but they need decisions about where a week starts and they discard whatever odd range the user has picked. Stepping by the range's own length needs no such policy and works for any period.

The limits need a decision. First and Last are the dialog's bounds, and a full step can overshoot them. I could refuse such a step, but then the most recent days would be unreachable by stepping. I could cut the range off at the limit, but then its length changes and the next comparison is no longer like for like. I prefer to shorten the step: move by the smaller of the range's length and the distance to the limit. With 1 to 7 March and a Last of 10 March 2024, stepping later moves three days and gives 4 to 10 March, still seven days. The cost is that stepping back from there gives 26 February to 3 March, not the starting week, and I accept that.

Availability follows from the same rule. Stepping earlier is possible only when CanApply holds and the first day is after First; stepping later only when CanApply holds and the last day is before Last. Building on CanApply rules out a missing date and an inverted range, so the length is always at least one when a step runs. It also means a range that already ends beyond Last cannot be stepped later, so the distance to the limit never goes negative and never reverses the direction.

Both conditions depend on both dates, because CanApply does. Each date field therefore has to refresh the enabled state of both new commands, not just the one whose limit it touches. Otherwise clearing the last day would leave the earlier step looking available in a bound button.

The two properties are assigned one after the other, and each assignment notifies the view. If From went first on a forward step, the range could be inverted for a moment and the error could flash up. So a forward move assigns To first and a backward move assigns From first; in either order the first day never passes the last in between. I work on the date parts throughout, as Apply does.

For the keyboard, plain Page Up and Page Down are risky, since calendar controls use them to change months, so I require Ctrl. Like Enter, the two combinations count as handled even when no step is possible, which means they no longer reach whatever sits behind the dialog. Whether the hosting window passes them here before a focused calendar takes them still has to be checked. Buttons for the two commands belong to the view and can follow separately; the keys probably work without them. The descriptive comments on the class and on HandleKey need to mention the new behaviour.

A test should pin down the backward step from 1 to 7 March to 23 to 29 February, the shortened forward step to 4 to 10 March, and a refused step when the range already ends on Last. It should also check that a missing or inverted date disables both commands, that no notification during a step sees From after To, and that both key combinations return true while Page Up without Ctrl still returns false.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model that lets the user pick a first and last day and completes with that pair, or
  * null on cancel. Changing either date raises change notices for its display text, for Error and
- * for the Apply command's enabled state, so the view re-checks the range on every edit. Apply and
+ * for the commands' enabled state, so the view re-checks the range on every edit. Apply and
  * the Enter key both go through CanApply, so neither accepts a missing date or a first day after
- * the last.
+ * the last. A valid range can also be stepped to the period before or after it; a step keeps the
+ * number of days and stops at First and Last.
  */
 using System;
 using System.Windows;
@@ -25,12 +26,16 @@
     [NotifyPropertyChangedFor(nameof(Error))]
     [NotifyPropertyChangedFor(nameof(FromText))]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepEarlierCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepLaterCommand))]
     private DateTime? _from;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Error))]
     [NotifyPropertyChangedFor(nameof(ToText))]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepEarlierCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepLaterCommand))]
     private DateTime? _to;
 
     /// <summary>
@@ -61,9 +66,39 @@
     [RelayCommand(CanExecute = nameof(CanApply))]
     public void Apply() => Complete((From!.Value.Date, To!.Value.Date));
 
+    /// <summary>Days in the range, both ends included. Only meaningful while CanApply holds.</summary>
+    private int RangeDays => (To!.Value.Date - From!.Value.Date).Days + 1;
+
+    private bool CanStepEarlier() => CanApply() && From!.Value.Date > First;
+    private bool CanStepLater() => CanApply() && To!.Value.Date < Last;
+
+    /// <summary>Moves the range back by its own length, or only as far as First allows.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepEarlier))]
+    private void StepEarlier() => MoveBy(-Math.Min(RangeDays, (From!.Value.Date - First).Days));
+
+    /// <summary>Moves the range on by its own length, or only as far as Last allows.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepLater))]
+    private void StepLater() => MoveBy(Math.Min(RangeDays, (Last - To!.Value.Date).Days));
+
+    /// <summary>
+    /// The leading end moves first, so the range is never inverted between the two changes.
+    /// </summary>
+    private void MoveBy(int days) {
+        var from = From!.Value.Date.AddDays(days);
+        var to = To!.Value.Date.AddDays(days);
+        if (days > 0) {
+            To = to;
+            From = from;
+        } else {
+            From = from;
+            To = to;
+        }
+    }
+
     /// <summary>
     /// Enter counts as handled even when the range is invalid, so the key is consumed without
-    /// completing the dialog. Any other key returns false.
+    /// completing the dialog. Ctrl+Page Up and Ctrl+Page Down step the range earlier and later and
+    /// are likewise consumed when no step is possible. Any other key returns false.
     /// </summary>
     public override bool HandleKey(Key key, ModifierKeys modifiers, bool inText) {
         if (key == Key.Enter && modifiers == ModifierKeys.None) {
@@ -72,6 +107,18 @@
             }
             return true;
         }
+        if (key == Key.PageUp && modifiers == ModifierKeys.Control) {
+            if (CanStepEarlier()) {
+                StepEarlier();
+            }
+            return true;
+        }
+        if (key == Key.PageDown && modifiers == ModifierKeys.Control) {
+            if (CanStepLater()) {
+                StepLater();
+            }
+            return true;
+        }
         return false;
     }
 }
